A spawn area only knows its grid nodes if someone refreshed it at the right moment. Ask before that and it reports no cells; swap or change its saved coordinates, or move to another grid, and it keeps reporting the old ones. Units can then be offered wrong deployment cells with no sign of trouble.

Asking an area for its nodes should always reflect the current coordinates and the current 1x1 grid. No grid or no coordinates means no nodes. An explicit refresh must still rebuild, results already handed out should stay intact, and a despawned area should not hold on to the grid.

The parameterless GetGridNodes simply returns the gridNodes field, and the comment on that field says only RefreshGridNode fills it. The answer is therefore a record of the last refresh and says nothing about the present. The caller has no means of telling an area with no cells from an area nobody has refreshed yet, because both give an empty sequence.

Two inputs decide the right answer: the coordinates in data.gridNodeCoordinates and the grid returned by BattleManager.GridManager.GetGrid for Grid_1x1. Either can change after a refresh. The data field is public and can be given another object, and its coordinates can probably be altered in place as well. The grid belongs to the battle manager, which RefreshGridNode already treats as something that may be absent. Nothing ties a change in either one to the stored nodes.

Take an area with coordinates (0,0,0), (1,0,0) and (50,0,0), where the first two lie on different nodes and the third is off the grid. Today, a read before any refresh gives zero nodes even if the grid is already there. After RefreshGridNode it gives two. If (2,0,0) is then added and lies on a node of its own, a read still gives two until somebody refreshes again. With the new behaviour the first read gives two nodes by itself, and the read after the addition gives three.

The narrowest remedy would be to call RefreshGridNode from every place that might alter an input. That keeps the timing burden exactly where it causes trouble, and this class cannot intercept a write to a public field or to the collection behind it. The check belongs on the reading side, where the answer is needed, so GetGridNodes looks at both inputs and resolves again only when one of them differs from what the stored nodes were built from.

Rebuilding on every read would be simpler still, but each rebuild performs a lookup per coordinate plus a Contains scan over the nodes found so far, and it allocates a list. Deployment code probably reads the area often. Comparing a stored copy of the coordinates is one linear walk with no lookups and no list built, so an unchanged area stays cheap to read.

For the comparison I keep two things beside gridNodes: the coordinates it was resolved from, including those that were off the grid, and the grid it was resolved on. Keeping the off-grid ones matters. In the example above only two nodes come out of three coordinates, so comparing against the node count would make the area look out of date forever. With all three recorded, the second read matches and returns the same list.

The coordinates are compared by content and in order, because remembering only which data object was used would miss a change made inside it. I use Equals on Vector3 and not the == operator, since == accepts values that are merely close. An exact comparison can at worst cause one needless rebuild, while a tolerant one could let a small move across a cell border go unnoticed. The grid itself is compared by reference, as a different grid object means different nodes even if its cells look alike.

RefreshGridNode keeps its meaning as an unconditional rebuild. A grid may fill or rebuild its own nodes while remaining the same object, and comparing references cannot detect that. So a caller who knows the grid has been altered inside still has to refresh, just as today, and that call must not be short-circuited by the comparison. I put the reason in a comment there, because skipping the work when nothing seems to have changed would otherwise look like a harmless tidy-up.

Now that a plain read can rebuild, clearing the shared list in place becomes more dangerous. A caller looping over GetGridNodes could trigger code that changes the coordinates and reads the area again, and clearing the list under the outer loop would make its next step throw. Each resolve therefore starts a new list. The visible consequence is that a sequence obtained earlier no longer changes when the area is refreshed; whoever wants the newer nodes asks again. I consider that the clearer contract, but any caller that stores the sequence across a refresh still has to be checked.

A missing manager or a missing grid must keep giving an empty area. The present code gets this by clearing first and returning early, and the new resolve gets it by starting from an empty list and skipping the lookup when the grid is null. It still records the coordinates in that case, so repeated reads before the battle exists do not allocate each time. Once a grid appears the reference differs and the next read resolves. The same holds in reverse: if the grid goes away, a read now gives nothing, where today it would still give nodes of the departed grid.

Missing data needs a decision too. At present the loop in RefreshGridNode dereferences data directly, so null data fails there when a grid exists, whereas GetGridNodes never touches data and cannot fail on it. Since a read now looks at the data, it would inherit that failure unless handled. Treating null data, or data without a coordinate collection, as an area with no cells keeps reads safe, and it makes an explicit refresh give an empty result as well.

One ordering detail inside the loop matters. I record each coordinate after its lookup. If GetNode throws on the last coordinate, the recorded list is then one short, the comparison fails, and the next read tries again. Recording before the lookup would leave a complete-looking record beside an incomplete node list. The handling of results is untouched: a null node is skipped, and two coordinates on the same node still add it once.

Despawning takes the area out of Search.IAreaSpawns, and OnDestroy runs the same path. With a grid reference now stored, an area that something still points to could keep a finished battle's grid alive, so despawning also drops the stored nodes, coordinates and grid. This loses nothing for an area that is read or registered again later, because an empty record does not match a grid and the next read resolves afresh. A sequence obtained before the despawn keeps its contents, since the field gets a new list.

The public signatures stay as they are, which suits the map data component that finds the AreaSpawn among its children and the test battle builder that adds one to an object. Tests should pin down a read with no prior refresh, a read after changing one coordinate in place without altering the count, a read after the grid is replaced, and a read after it disappears. They should also cover an off-grid coordinate and a duplicate, an outer loop that survives a rebuild, null data, and an explicit refresh picking up nodes that appeared inside an unchanged grid. Any existing test that expects an empty area before the first refresh, with a grid already present, would have to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Turns a spawn area's saved cell coordinates into live grid nodes and forwards its other node
- * queries to the Node component on the same object. RefreshGridNode rebuilds gridNodes from
- * data.gridNodeCoordinates on the battle's 1x1 grid, and GetGridNodes returns that list, so it
- * stays empty until a refresh runs once the grid exists. RefreshSearch adds the area to
- * Search.IAreaSpawns, and despawning, also run from OnDestroy, removes it.
+ * queries to the Node component on the same object. GetGridNodes resolves
+ * data.gridNodeCoordinates on the battle's 1x1 grid and keeps the result for as long as the grid
+ * and the coordinates stay the same; without a grid it gives no nodes. RefreshGridNode resolves
+ * them again in any case. RefreshSearch adds the area to Search.IAreaSpawns, and despawning, also
+ * run from OnDestroy, removes it and lets go of the resolved nodes.
  */
 using System.Collections.Generic;
 using Mechanicus.Dungeon.Config;
@@ -20,8 +21,8 @@
 {
 	/// <summary>
 	/// An area of a battle room where the Mechanicus deploy their units, set on the map by its
-	/// AreaSpawnDataMb. Its grid nodes are looked up on the battle's 1x1 grid; cells off the grid
-	/// are left out.
+	/// AreaSpawnDataMb. Its grid nodes are looked up on the battle's 1x1 grid and follow that grid
+	/// and the saved coordinates when either changes; cells off the grid are left out.
 	/// </summary>
 	[RequireComponent(typeof(Node))]
 	public sealed class AreaSpawn : SerializedMonoBehaviour, IPreparable, IAreaSpawn
@@ -34,9 +35,21 @@
 		public AreaSpawnData data = new AreaSpawnData();
 
 		/// <summary>
-		/// Only RefreshGridNode fills this; GetGridNodes reads it instead of the node data.
-		/// </summary>
-		private readonly List<GridNode> gridNodes = new List<GridNode>();
+		/// The nodes found by the last resolve. Each resolve starts a new list instead of clearing
+		/// this one, so a caller still walking an earlier result is not disturbed.
+		/// </summary>
+		private List<GridNode> gridNodes = new List<GridNode>();
+
+		/// <summary>
+		/// The coordinates gridNodes was resolved from, in their saved order and with those off
+		/// the grid included, to tell when the data has changed since.
+		/// </summary>
+		private readonly List<Vector3> resolvedCoordinates = new List<Vector3>();
+
+		/// <summary>
+		/// The grid gridNodes was resolved on, or null when there was none.
+		/// </summary>
+		private GridRoom resolvedGrid;
 
 		private Node node;
 
@@ -53,6 +66,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the area has no spawn data, or the data holds no coordinate collection; the
+		/// area then has no cells.
+		/// </summary>
+		private bool HasCoordinates
+		{
+			get
+			{
+				return data != null && data.gridNodeCoordinates != null;
+			}
+		}
+
 		private void OnDestroy()
 		{
 			((INode)this).Despawn();
@@ -66,22 +91,73 @@
 		#region IAreaSpawn Implementation
 		public void RefreshGridNode()
 		{
-			// Cleared first, so a missing manager or grid leaves no nodes rather than stale ones.
-			gridNodes.Clear();
+			// Resolved even when neither the grid nor the coordinates changed, since the grid may
+			// have gained or lost nodes of its own in the meantime.
+			ResolveGridNodes(FindGrid());
+		}
+		#endregion
+
+		#region Grid Node Resolving
+		/// <summary>
+		/// The battle's 1x1 grid, or null while there is no manager or no such grid.
+		/// </summary>
+		private static GridRoom FindGrid()
+		{
 			if (BattleManager.GridManager == null)
 			{
+				return null;
+			}
+			return BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_1x1);
+		}
+
+		/// <summary>
+		/// Whether gridNodes still stands for the current coordinates on the given grid.
+		/// </summary>
+		private bool IsResolvedOn(GridRoom grid)
+		{
+			// Another grid object means other nodes, even if its cells look the same.
+			if (!ReferenceEquals(grid, resolvedGrid))
+			{
+				return false;
+			}
+			if (!HasCoordinates)
+			{
+				return resolvedCoordinates.Count == 0;
+			}
+
+			// The coordinates can be changed in place, so their values are compared. Equals is
+			// exact, where == on Vector3 lets close values pass as the same.
+			int index = 0;
+			foreach (Vector3 coordinate in data.gridNodeCoordinates)
+			{
+				if (index == resolvedCoordinates.Count || !coordinate.Equals(resolvedCoordinates[index]))
+				{
+					return false;
+				}
+				index++;
+			}
+			return index == resolvedCoordinates.Count;
+		}
+
+		/// <summary>
+		/// Rebuilds gridNodes on the given grid and records what it was built from.
+		/// </summary>
+		private void ResolveGridNodes(GridRoom grid)
+		{
+			// Replaced first, so a missing grid leaves no nodes rather than stale ones.
+			gridNodes = new List<GridNode>();
+			resolvedCoordinates.Clear();
+			resolvedGrid = grid;
+			if (!HasCoordinates)
+			{
 				return;
 			}
 
-			GridRoom grid = BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_1x1);
-			if (grid == null)
-			{
-				return;
-			}
-
 			foreach (Vector3 coordinate in data.gridNodeCoordinates)
 			{
-				GridNode gridNode = grid.GetNode(coordinate);
+				GridNode gridNode = grid != null ? grid.GetNode(coordinate) : null;
+				// Recorded after the lookup, so a lookup that throws is tried again on the next read.
+				resolvedCoordinates.Add(coordinate);
 				// Coordinates off the grid give null and are skipped, and coordinates on the same
 				// node add it once; for example, three coordinates with one off the grid and two
 				// on one cell give one node.
@@ -129,10 +205,17 @@
 		}
 
 		/// <summary>
-		/// The grid nodes of the area, as last found by RefreshGridNode.
+		/// The grid nodes of the area for its current coordinates on the battle's current grid;
+		/// empty while there is no grid. The result does not change afterwards, so ask again to
+		/// see later changes.
 		/// </summary>
 		public IEnumerable<GridNode> GetGridNodes()
 		{
+			GridRoom grid = FindGrid();
+			if (!IsResolvedOn(grid))
+			{
+				ResolveGridNodes(grid);
+			}
 			return gridNodes;
 		}
 
@@ -171,6 +254,10 @@
 		void INode.Despawn()
 		{
 			Search.IAreaSpawns.Remove(this);
+			// Lets go of the battle's grid and nodes; a later GetGridNodes resolves them afresh.
+			gridNodes = new List<GridNode>();
+			resolvedCoordinates.Clear();
+			resolvedGrid = null;
 		}
 
 		public Transform GetPoint(string name)
